When bfresolve fails, the error answer tells the caller very little. On a timeout the child is killed and whatever it had written to standard error is thrown away, so nobody can tell where it was stuck. An exit with code 0 but no output says only "bfresolve gave no answer." without its diagnostics. A non-zero exit pastes the whole of standard error into the message, however long, and leaves a dangling colon when standard error is empty. Error answers should carry a bounded tail of the resolver's standard error in all three cases. Collecting it must never hang the call.

RunResolverAsync starts draining both standard output and standard error before it waits for the child. Only the non-zero-exit path ever uses the stderr task. That path awaits `errors` with no bound, trims it and puts all of it after "bfresolve exited with code {ExitCode}: ". The timeout branch kills the process tree and returns a fixed sentence, so the stderr text is collected and then dropped. The same happens on the exit-0, empty-reply path, which returns "bfresolve gave no answer." When a resolver hangs or fails quietly, the most useful clue is its last stderr lines, and those are exactly what the caller loses.

The non-zero-exit path has two smaller faults. If stderr is empty, the message ends in a bare colon, for example "bfresolve exited with code 2: ". If stderr holds a long trace, the whole trace goes into the JSON answer and on to the MCP client. The final lines are normally the informative ones, so a tail is the right slice to keep.

My plan is one small helper that turns the stderr task into a bounded tail, and a second helper that attaches that tail to a message. All three failure paths can then report the same way. The tail keeps the last `StderrTailChars` characters, and when it cuts text it prefixes "..." so the reader knows the start is missing.

The helper does not await `errors` directly. It races it against `Task.Delay(StderrGrace)`. After `Kill(entireProcessTree: true)` the pipe normally closes at once, and after a normal exit it is normally already closed. A descendant that inherited the handle could still keep it open, and today's unbounded await on the non-zero path would then hang the tool call. With the grace period the worst case is a short delay and an empty tail, and an empty tail simply leaves the message as it was. An IOException from the read also yields an empty tail, because the diagnostic is optional and must not turn a clean error answer into an exception.

I leave the cancellation branch alone. When the caller has cancelled, nobody is waiting for details, and spending the grace period there would only delay the reply. The branch now returns "cancelled" straight away and only the timeout branch reads stderr. The order of checks stays the same: the caller's own token decides first. I also leave stderr unread when a non-empty reply passes the check above, so the answers the resolver writes are returned exactly as before. The audit path in Run does not change either. Every new answer still comes from Error, so VerdictOf still reads "error".

Here is how the two examples change. A resolver that times out after the configured 30 seconds, having written "scanning page 412" to stderr, used to return the message "bfresolve did not answer within 30 seconds.". It will now return "bfresolve did not answer within 30 seconds. Standard error ended with: scanning page 412". A resolver that exits with code 2 and prints nothing used to give "bfresolve exited with code 2: ". It will now give "bfresolve exited with code 2.". With stderr text present, that message keeps its current "code 2: text" shape, and only the length is capped.

Because the if statement that accepts a reply now has two outcomes, it needs braces. I also need to check that the comment above it, about && binding tighter than ||, is still accurate. The condition itself does not change, so the comment stays true. The `using var process` disposal happens only after the method returns, and every await of the stderr task finishes before that.

A test should pin several cases. A fake resolver that sleeps past the timeout after writing to stderr should yield an error "timeout" answer containing that text. An exit-0 run with empty stdout and some stderr should yield "resolver_failed" with the stderr appended. A non-zero exit with empty stderr should end in a full stop with no colon. Stderr longer than the cap should come back as "..." followed by exactly the last StderrTailChars characters. A cancelled call should still return promptly with error "cancelled".

@@ -21,6 +21,11 @@
     private readonly ServerSettings _settings;
     private readonly AuditLog _audit;
     private readonly TextCache _cache;
+
+    // Error answers carry at most this many of the last characters bfresolve wrote to standard
+    // error, and reading them never waits longer than the grace period.
+    private const int StderrTailChars = 2000;
+    private static readonly TimeSpan StderrGrace = TimeSpan.FromSeconds(2);
 
     public Worker(ServerSettings settings, AuditLog audit, TextCache cache)
     {
@@ -105,20 +110,46 @@
         catch (OperationCanceledException)
         {
             try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
-            return cancellationToken.IsCancellationRequested
-                ? Error("cancelled", "the call was cancelled before bfresolve answered.")
-                : Error("timeout", $"bfresolve did not answer within {_settings.TimeoutSeconds} seconds.");
+            if (cancellationToken.IsCancellationRequested)
+                return Error("cancelled", "the call was cancelled before bfresolve answered.");
+            // The kill closes the pipe, so what the resolver wrote before it got stuck can still be
+            // read within the grace period.
+            var stuck = await StderrTailAsync(errors).ConfigureAwait(false);
+            return Error("timeout", WithStderr($"bfresolve did not answer within {_settings.TimeoutSeconds} seconds.", stuck));
         }
 
         var reply = (await output.ConfigureAwait(false)).Trim();
         // Since && binds tighter than ||, a reply passes when the exit code is zero, when its
         // verdict is not "error", or when it is a JSON object naming a verdict; for example, exit
         // code 1 with {"verdict":"error",...} is returned as the resolver wrote it.
-        if (process.ExitCode == 0 || VerdictOf(reply) != "error" || reply.StartsWith('{') && reply.Contains("\"verdict\"")) 
-            return reply.Length > 0 ? reply : Error("resolver_failed", "bfresolve gave no answer.");
-        var message = (await errors.ConfigureAwait(false)).Trim();
-        return Error("resolver_failed", $"bfresolve exited with code {process.ExitCode}: {message}");
+        if (process.ExitCode == 0 || VerdictOf(reply) != "error" || reply.StartsWith('{') && reply.Contains("\"verdict\""))
+        {
+            if (reply.Length > 0) return reply;
+            var silent = await StderrTailAsync(errors).ConfigureAwait(false);
+            return Error("resolver_failed", WithStderr("bfresolve gave no answer.", silent));
+        }
+        var message = await StderrTailAsync(errors).ConfigureAwait(false);
+        return Error("resolver_failed", message.Length > 0
+            ? $"bfresolve exited with code {process.ExitCode}: {message}"
+            : $"bfresolve exited with code {process.ExitCode}.");
     }
+
+    /// <summary>
+    /// Returns the trimmed end of the resolver's standard error, or an empty string when it is
+    /// empty, unreadable or still open after the grace period.
+    /// </summary>
+    private static async Task<string> StderrTailAsync(Task<string> errors)
+    {
+        var finished = await Task.WhenAny(errors, Task.Delay(StderrGrace)).ConfigureAwait(false);
+        if (finished != errors) return string.Empty;
+        string text;
+        try { text = (await errors.ConfigureAwait(false)).Trim(); }
+        catch (IOException) { return string.Empty; }
+        return text.Length > StderrTailChars ? "..." + text[^StderrTailChars..] : text;
+    }
+
+    private static string WithStderr(string message, string stderr) =>
+        stderr.Length == 0 ? message : $"{message} Standard error ended with: {stderr}";
 
     private static string VerdictOf(string answer)
     {
